Binary saves do not report where they wrote. After saving a binary image, fileSavedFullPath and fileSavedNameOnly still hold whatever an earlier save left there, which may be nothing. This happens even though these fields exist for the E2prom image. Callers need them to point at the .bin file that was just written.

Today Save_RichBox and Save_RichBox_OnlyRTF set fileSavedFullPath and fileSavedNameOnly to the file they write. The two binary savers, Save_ReceivedData and Save_BinaryFile, do not. They build strFileNameFullPath from the folder and the comment plus ".bin", write it through a FileStream, and return only a message string. The two fields are commented as being for the E2prom image, yet the methods that save images never fill them. A caller that saves an image and then wants to reopen it, show it or send it has to rebuild the path from the folder and comment itself. If it reads the fields instead, it gets a stale RTF or text path, or null.

I want both binary savers to record the path the same way the RichTextBox savers do. The assignment belongs inside the try, after the using block has closed the stream and just before the success message is returned. That way a write that throws leaves the previous values untouched, and the failure still comes back as the exception text. The early return for empty data also writes no file, so it changes neither field. I considered adding a separate getter for the last binary path, but the existing fields already have the right meaning. Reusing them keeps one answer to "what was saved last".

The header comment says the save methods record the last RTF or text path. I will widen it to include binary files and name the two fields. Nothing else changes: the return strings, FileMode.Create truncation, folder creation and the fallback to the saved folder all stay the same. A test should save through Save_BinaryFile into a temporary folder and check both fields. It should also check that an empty array leaves earlier values alone.

Here is an example. Call Save_BinaryFile(data, "dump", folder) with folder "C:\\tmp\\". Today a fresh ShToolkit still has fileSavedFullPath null afterwards. With the new lines it holds "C:\\tmp\\dump.bin" and fileSavedNameOnly holds "dump.bin". Save_ReceivedData(new byte[0], "x") still returns "File의 내용이 없습니다." and both fields keep their prior values.

@@ -2,8 +2,9 @@
  * Helpers for file handling, settings and checksums. The open methods load a whole file into
  * dataBytes and record its path parts in fileFullPath, fileNameOnly and fileFolder, which
  * GetFileDataBinary and other callers read afterwards. The save methods write into a saved folder
- * under the startup path unless given another folder, and record the last RTF or text path they
- * wrote. Settings live in one in-memory IniFile whose path is set only by InitialIniFile, which
+ * under the startup path unless given another folder, and record the last RTF, text or binary
+ * path they wrote in fileSavedFullPath and fileSavedNameOnly. Settings live in one in-memory
+ * IniFile whose path is set only by InitialIniFile, which
  * must run before any load or save. GetCRC_1021, SetCRC_1021 and GetSum all run the same
  * table-driven two-byte loop; SetCRC_1021 also writes its result into the buffer.
  */
@@ -146,6 +147,10 @@
                     // saves with one comment replace the earlier file.
                     streamWriter.Write(binaryData, 0, binaryData.Length);
                 }
+                // Record the written file like the RichTextBox saves do; a failed write or empty
+                // data leaves the previous values in place.
+                fileSavedFullPath = strFileNameFullPath;
+                fileSavedNameOnly = file1;
                 return string.Format("\r\n파일 저장 : {0}", file1);
             }
             catch (Exception ex)
@@ -182,6 +187,9 @@
                 {
                     streamWriter.Write(binaryData, 0, binaryData.Length);
                 }
+                // Record the written file so callers can find the saved image afterwards.
+                fileSavedFullPath = strFileNameFullPath;
+                fileSavedNameOnly = file1;
                 return string.Format("\r\n파일 저장 : {0}", file1);
             }
             catch (Exception ex)
